In the structured views, when the folder to be opened is missing from the results, the list silently jumps to the top folder. The path it remembers and hands to the view model still names the missing folder, so the two disagree and the user loses their place without explanation.

Opening a missing folder should leave the user's place alone, bring the list up to date and say which folder was not found and what the list shows. If a refresh finds the current folder gone, show its nearest remaining parent, from the top of the list.

FindFolder has two outcomes that its caller cannot tell apart. It returns root when the path is "\", which is right, and it also returns root when a step down finds no next folder, which is a failure. The comment above it even says so: root itself for "\" or a path not found. Everything downstream treats the failure as a successful visit to the top.

Navigate makes this worse because it commits before it knows. It calls SetCurrentPath, writes currentPath into the view model's CurrentPath, sets ResetScroll and only then refreshes. If the folder is gone, the list shows the top folder while both the field and the view model hold the missing path. The user sees a jump with no reason given.

Take results that contain "\Docs" but not "\Docs\Old", with the list at "\Docs" and "\Docs\Old" being asked for. Today FindFolder goes down to "\Docs", finds no next step and returns root. The crumbs get "\", the scroll position is reset, and currentPath is "\Docs\Old". Nothing on screen mentions "\Docs\Old", and the user has to find the way back to "\Docs" by hand.

With the new behaviour the same request is recognised as a failure before anything is stored. currentPath and the view model keep "\Docs", the list is read again at "\Docs", and a warning says that "\Docs\Old" is not in the results any more and that the list still shows "\Docs". Asking for a folder that does exist goes through the same assignments as before and ends in the same refresh with ResetScroll set.

The root of it is the return value, so I change the search into one that answers yes or no and hands back the folder it reached. On failure that folder is the deepest one on the way that exists, which the loop already has in hand when it gives up. Returning null instead would also signal failure, but it would throw that knowledge away and collide with the case where there is no root at all. The method is private and static, so changing its name and signature concerns only this class.

Refresh needs a different answer from Navigate. Nobody has asked to go anywhere there; the current folder has simply disappeared from the results. A message box on each such refresh would be a nuisance, particularly if refreshes come in quick succession, which is probably the case while results are still arriving. So it quietly shows the nearest remaining parent, and the crumbs name that parent. If "\Docs\Old" is current and vanishes, the list goes to "\Docs" instead of "\".

I deliberately leave currentPath alone in that fallback. Overwriting it would make a temporary absence permanent: a folder missing from one refresh and present in the next would never be reopened. Today's code also keeps it, so the return of the folder still works. The price is that the path asked for and the folder on screen can differ, which is why I keep a second field, shownPath, for what the list really displays. It starts at "\" and is set at the point where the crumbs are set.

When the fallback moves the list to another folder, the old scroll position belongs to contents that are no longer there. I therefore set ResetScroll in exactly that case: the search failed and the shown path changes. The existing block right below consumes it within the same call. An ordinary refresh of a folder that is found does not touch the flag, so a caller that wants to keep the position still can, and a second refresh that falls back to the same parent does not jump either.

In Navigate the check has to look at current results, not at the root cached from the last time. Refresh already drops _rootNode first for this reason, so I do the same before searching. Two situations must stay out of the failure branch. With no root there is nothing to search, and the existing route through Refresh empties both lists as it does now. With PlainFiles set, no folder is looked up at all, so a missing path means nothing there.

On failure I refresh before showing the message. The entry or crumb that led here is probably stale, and a refresh both removes it from the list and puts the crumbs back to the folder in view. It also makes the message accurate, because the current folder may have vanished along with the requested one. Comparing shownPath before and after decides between "still shows" and "now shows", without claiming why it moved. The box is the standard WPF one with a warning icon and an OK button; the text is plain English, and if the program keeps its texts in resources elsewhere, these probably ought to move there.

An empty or null path still means the top folder. Navigate now has to settle that before searching, so it applies the same rule SetCurrentPath uses and passes the result on. The path "\" always succeeds when there is a root, since the loop never runs for it, so going to the top can never raise the warning. For callers from outside, Refresh and SetCurrentPath keep their signatures. The detailed results view reads gvFileList from this control to copy column sizes, and that is not affected.

A test should pin down the search first: "\" gives true and root, an existing nested path gives true and that folder, "\Docs\Old" without "Old" gives false and "\Docs", and a null root gives false and null. On the control I would check that a failed navigation leaves the view model's CurrentPath unchanged, that a refresh after the folder disappears lists its parent from the top, and that the folder is shown again when it returns. The message box makes the failed navigation awkward to automate, so that part probably needs a manual check.

@@ -24,7 +24,10 @@
         public System.EventHandler OnShowPreview;
         public System.EventHandler OnColumnChanged;
 
+        // currentPath is the folder asked for, shownPath the one in the list. They differ while the
+        // folder asked for is missing from the results.
         private string currentPath = "\\";
+        private string shownPath = "\\";
         private AbstractFSObject _rootNode;
         private FSObjectProvider provider;
 
@@ -80,12 +83,15 @@
 
         /// <summary>
         /// Lists the children of the current folder again, first sorting them by the current sort
-        /// when resort is set.
+        /// when resort is set. A current folder missing from the results is replaced in the list by
+        /// its nearest remaining parent; currentPath keeps it, so it is shown again once it is back.
         /// </summary>
         public void Refresh(bool resort)
         {
             _rootNode = null;
-            AbstractFolder folder = PlainFiles ? RootNode as AbstractFolder : FindFolder(RootNode as AbstractFolder, currentPath);
+            AbstractFolder root = RootNode as AbstractFolder;
+            AbstractFolder folder = root;
+            bool found = PlainFiles || TryFindFolder(root, currentPath, out folder);
             if (folder == null)
             {
                 lvFileListIcons.ItemsSource = lvFileListTable.ItemsSource = null;
@@ -105,7 +111,14 @@
             }
 
             if (!PlainFiles)
-                bcCurrentPath.SelectedItem = folder == RootNode ? "\\" : folder.fileName;
+            {
+                string path = folder == RootNode ? "\\" : folder.fileName;
+                // The list falls back to another folder, where the old scroll position means nothing.
+                if (!found && path != shownPath)
+                    ResetScroll = true;
+                shownPath = path;
+                bcCurrentPath.SelectedItem = path;
+            }
 
             if (ResetScroll)
             {
@@ -116,11 +129,13 @@
         }
 
         /// <summary>
-        /// The folder under root whose fileName is path; root itself for "\" or a path not found.
-        /// </summary>
-        private static AbstractFolder FindFolder(AbstractFolder root, string path)
-        {
-            AbstractFolder folder = root;
+        /// Finds the folder under root whose fileName is path, or root itself for "\". When there is
+        /// none, returns false and sets folder to the deepest folder on the way that exists, which
+        /// is null only without a root.
+        /// </summary>
+        private static bool TryFindFolder(AbstractFolder root, string path, out AbstractFolder folder)
+        {
+            folder = root;
             while (folder != null && path != "\\" && folder.fileName != path)
             {
                 AbstractFolder next = null;
@@ -134,19 +149,46 @@
                     }
                 }
                 if (next == null)
-                    return root;
+                    return false;
                 folder = next;
             }
-            return folder;
-        }
-
+            return folder != null;
+        }
+
+        /// <summary>
+        /// Opens the folder with this path. When it is missing from the results, the current path
+        /// stays, the list is read again so that outdated entries go, and the user is told.
+        /// </summary>
         private void Navigate(string path)
         {
-            SetCurrentPath(path);
+            string target = string.IsNullOrEmpty(path) ? "\\" : path;
+            // As in Refresh: the results may have changed since the list was filled.
+            _rootNode = null;
+            AbstractFolder root = RootNode as AbstractFolder;
+            if (!PlainFiles && root != null && !TryFindFolder(root, target, out _))
+            {
+                string before = shownPath;
+                Refresh(false);
+                ShowFolderMissing(target, shownPath != before);
+                return;
+            }
+
+            SetCurrentPath(target);
             if (DataContext is StorageResultViewModel)
                 ((StorageResultViewModel)DataContext).CurrentPath = currentPath;
             ResetScroll = true;
             Refresh(false);
+        }
+
+        /// <summary>
+        /// Tells the user which folder could not be opened and which one the list shows.
+        /// </summary>
+        private void ShowFolderMissing(string path, bool moved)
+        {
+            string text = "The folder \"" + path + "\" is not in the results any more."
+                + Environment.NewLine + Environment.NewLine
+                + (moved ? "The list now shows \"" : "The list still shows \"") + shownPath + "\".";
+            MessageBox.Show(text, "Folder not found", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void BreadCrumbClicked(object sender, EventArgs e)
